The persistence manager repeats the same small pattern in several places. Every lookup that needs only one column captures a local variable in a lambda, lets the row callback overwrite it, then returns it. This happens for the default group id, the group-contact check, the Id after an insert and the existing AssetOverview column names. The two "assets with an empty field" queries are also copies of each other that differ only in the column name. I want one shared way to read a column of results and one shared empty-field query. All results, SQL and behaviour should stay exactly as they are today.

Several methods in this class get results out of `Execute` the same way. Each one declares a local, passes `Execute` a lambda that writes to it for every row, and then returns the local. `GetDefaultGroup` starts `groupId` at 0 and assigns `Convert.ToInt32(row.GetValue(0))` on each row. `IsDefaultGroupContactPresent` starts `present` at false and sets it to true for any row. The insert branch of `Update` calls `id.SetValue` from inside the callback. The constructor fills a `columns` list from `row.GetString(1)` of `PRAGMA table_info`. All four only want one column of the result: what differs is the column index and what they do with the values afterwards.

The two public asset queries are the second duplication. `GetAssetWithEmptyDiagsToolType` and `GetAssetWithEmptyDeviceTypeDescription` hold the same SQL string, "SELECT * FROM AssetOverview WHERE X IS NULL OR X = ''", with only X changed. Another check of that kind would mean another copied string. A typo in one half of the condition, such as the column name in the IS NULL part but not in the = '' part, would be easy to miss.

My plan is two private helpers. The first reads one column from every row a query returns, in order, and returns the values as a list of objects. The second takes a column name and returns the AssetOverview rows where that column is null or empty, using the same condition text as today. The public methods keep their names, signatures and comments. The callers are the custom install actions and the settings class, and they only call the public members, so nothing outside this class changes.

I considered a helper that returns a single value, because three of the four callers want one number or one flag. But the present code does not mean "first row". In `GetDefaultGroup` the callback overwrites `groupId` on every row, so if more than one ContactGroup had IsDefault = 1 the method would return the id from the last row. A first-row helper would quietly change that. A helper that returns the whole column keeps each caller's current choice readable. `GetDefaultGroup` returns 0 for an empty list and otherwise converts the last value. `IsDefaultGroupContactPresent` checks whether the list has any values. The constructor casts the list to strings. The insert branch of `Update` converts the last value. Each caller's intent then sits in one expression.

I made the column index a parameter and did not always read column 0. This is only because of the PRAGMA. `table_info` puts the column name at index 1, and rewriting that statement as a `pragma_table_info` select would depend on the SQLite version. The constructor reads index 1 and the other three callers read index 0.

For the constructor, the difference is `row.GetString(1)` against `row.GetValue(1)` followed by `Cast<string>()`. The name column of `table_info` is text and never null, so `GetValue` returns the same string object that `GetString` returns, and the cast succeeds. The list keeps the same order and contents. The `Contains` call with `StringComparer.OrdinalIgnoreCase` works on the new `List<string>` exactly as on the old one. `System.Linq` is already imported, so `Cast`, `ToList` and `Last` need no new using.

Now `IsDefaultGroupContactPresent`. Today it returns true if the reader yields any row, whatever the row contains. The new version returns true when the list of Id values is not empty. If some row had a NULL Id, the reader would give `DBNull.Value`. That is still an element of the list, so the count stays the same and the result is still true. An empty result gives false under both versions. The parameter dictionary with `UserType` and `GroupId` is passed through unchanged, so the bound values do not change.

For `GetDefaultGroup`, take a table where the row with Id 1 is the only default. Today the lambda assigns 1 and the method returns 1. The new version reads the list [1L], sees it is not empty, and `Convert.ToInt32` gives 1. If no row is the default, today `groupId` stays 0. The new version sees an empty list and returns 0. If the default row had a NULL Id, both versions would call `Convert.ToInt32` on `DBNull` and throw the same exception. I am not changing that.

The insert branch of `Update` is the one place where the edge case changes slightly. Today, if the statement returned no row, the callback would never run and the Id would stay 0. With `Last()` on an empty list it would throw. But the SQL ends in "SELECT last_insert_rowid()", and that always returns exactly one row. So in practice both versions set the Id to the new rowid. The column dictionary, the INSERT text and the parameters are exactly as before. For example, inserting a new contact whose row gets rowid 7 leaves the object's Id set to 7 in both versions.

The asset queries keep their exact SQL text. The helper builds "SELECT * FROM AssetOverview WHERE " followed by the column, " IS NULL OR ", the column again and " = ''". For DiagsToolType that gives the same string as the literal it replaces, character for character, and the same holds for DeviceTypeDescription. Both still go through `Query<AssetOverview>` with no parameters, so the mapping of rows to objects does not change. The column names are fixed literals inside the class and never come from a caller, so building the string this way is no different from the current literals.

The behaviour that stays the same covers everything callers see. The public method names and signatures are unchanged, `GetDefaultGroup` still returns 0 when there is no default group, and the last matching row still wins. The group-contact check still returns true for any matching row. Inserted objects still get their new Id. The constructor still adds only the AssetOverview columns that are missing, and still uses the type it finds in the schema. No SQL sent to the database changes, and neither do the stored format or the schema file.

A test should run against a temporary database. It should check that `GetDefaultGroup` returns 0 with no default and the expected id with one. It should check that `IsDefaultGroupContactPresent` is false before a mapping row is inserted and true after. It should check that `Update` on a new object sets a positive Id matching the inserted row. The two asset methods should return the rows whose field is NULL and the rows whose field is empty text, and none of the filled ones. Finally, opening the manager on an AssetOverview table that lacks a column should add that column exactly once, and opening it a second time should add nothing.

@@ -38,8 +38,7 @@
 
             // An earlier version's AssetOverview keeps its rows and gets the columns added since,
             // each of the type that the schema gives it.
-            var columns = new List<string>();
-            Execute("PRAGMA table_info(AssetOverview)", null, row => columns.Add(row.GetString(1)));
+            List<string> columns = ReadColumn("PRAGMA table_info(AssetOverview)", null, 1).Cast<string>().ToList();
             foreach (PropertyInfo property in typeof(AssetOverview).GetProperties().Where(p => !columns.Contains(p.Name, StringComparer.OrdinalIgnoreCase)))
                 Execute("ALTER TABLE AssetOverview ADD COLUMN " + property.Name + " " + Regex.Match(schema, @"\b" + property.Name + @" (\w+)").Groups[1].Value, null, null);
         }
@@ -67,7 +66,7 @@
         /// </summary>
         public List<AssetOverview> GetAssetWithEmptyDiagsToolType()
         {
-            return Query<AssetOverview>("SELECT * FROM AssetOverview WHERE DiagsToolType IS NULL OR DiagsToolType = ''", null);
+            return GetAssetsWithEmpty("DiagsToolType");
         }
 
         /// <summary>
@@ -75,7 +74,7 @@
         /// </summary>
         public List<AssetOverview> GetAssetWithEmptyDeviceTypeDescription()
         {
-            return Query<AssetOverview>("SELECT * FROM AssetOverview WHERE DeviceTypeDescription IS NULL OR DeviceTypeDescription = ''", null);
+            return GetAssetsWithEmpty("DeviceTypeDescription");
         }
 
         /// <summary>
@@ -83,9 +82,8 @@
         /// </summary>
         public int GetDefaultGroup()
         {
-            int groupId = 0;
-            Execute("SELECT Id FROM ContactGroup WHERE IsDefault = 1", null, row => groupId = Convert.ToInt32(row.GetValue(0)));
-            return groupId;
+            List<object> groupIds = ReadColumn("SELECT Id FROM ContactGroup WHERE IsDefault = 1", null, 0);
+            return groupIds.Count == 0 ? 0 : Convert.ToInt32(groupIds.Last());
         }
 
         /// <summary>
@@ -93,11 +91,8 @@
         /// </summary>
         public bool IsDefaultGroupContactPresent(UserType userType, int groupId)
         {
-            bool present = false;
-            Execute("SELECT Id FROM GroupContactMapper WHERE UserType = @UserType AND GroupId = @GroupId",
-                new Dictionary<string, object> { { "UserType", userType }, { "GroupId", groupId } },
-                row => present = true);
-            return present;
+            return ReadColumn("SELECT Id FROM GroupContactMapper WHERE UserType = @UserType AND GroupId = @GroupId",
+                new Dictionary<string, object> { { "UserType", userType }, { "GroupId", groupId } }, 0).Count > 0;
         }
 
         /// <summary>
@@ -122,7 +117,7 @@
             {
                 string sql = "INSERT INTO " + type.Name + " (" + string.Join(", ", columns.Keys)
                     + ") VALUES (@" + string.Join(", @", columns.Keys) + "); SELECT last_insert_rowid()";
-                Execute(sql, columns, row => id.SetValue(item, Convert.ToInt32(row.GetValue(0))));
+                id.SetValue(item, Convert.ToInt32(ReadColumn(sql, columns, 0).Last()));
             }
             else
             {
@@ -139,6 +134,24 @@
         {
             Execute("INSERT OR REPLACE INTO ApplicationSettings (Name, Value) VALUES (@Name, @Value)",
                 new Dictionary<string, object> { { "Name", name }, { "Value", value } }, null);
+        }
+
+        /// <summary>
+        /// Gets the assets whose column is null or empty
+        /// </summary>
+        private List<AssetOverview> GetAssetsWithEmpty(string column)
+        {
+            return Query<AssetOverview>("SELECT * FROM AssetOverview WHERE " + column + " IS NULL OR " + column + " = ''", null);
+        }
+
+        /// <summary>
+        /// Gets the value at the column index of each row the query returns, in order
+        /// </summary>
+        private List<object> ReadColumn(string sql, IDictionary<string, object> parameters, int index)
+        {
+            var values = new List<object>();
+            Execute(sql, parameters, row => values.Add(row.GetValue(index)));
+            return values;
         }
 
         /// <summary>
